During a patch download the panel shows how many bundles are done and how full the gauges are, but never how long the rest will take, so a player on a slow connection cannot tell a minute from an hour. Show the estimated time left beside the bundle count. It should follow recent speed, stay readable rather than flicker, and be absent whenever there is no sound basis for it: just after the start, during a stall, while an error is on screen, or right after the app returns from the background. The rest of the count text must stay as it is.

The count label is built from three things: the localized downloading text, the current count and the maximum count. The gauges get a fraction. Everything on the screen therefore says how much is done, and nothing says how fast it is going. The loop recomputes the overall fraction each time round and then forgets it, so the panel has no memory from which a speed could be derived. That missing memory is the real gap; the display part is small.

The raw material is already there. The overall fraction is the finished files over the total, plus the current file's progress scaled to one file's share. If I keep that fraction with the time at which it was read, the time left is the fraction still missing, multiplied by the time span and divided by the fraction gained in that span. The patcher members used in this loop count files and give a progress value, not bytes, so I do not reach for a byte rate. I would have to guess at members the panel has no sign of using.

The cost of that choice is that every file weighs the same. A large bundle after several small ones makes the estimate grow, and the reverse makes it shrink. The total gauge already has exactly this bias, so the two at least agree with each other. I accept it, because the figure is an estimate and corrects itself as the download goes on.

The simplest formula would be the average since Ok was pressed. I reject it because it reacts too slowly: a fast first minute followed by a poor connection would keep promising an early finish. The opposite extreme, the difference between two neighbouring readings, jumps about wildly. A sliding window of ten seconds sits between the two. Readings are kept at least half a second apart, so the list stays at a couple of dozen entries, and nothing is offered until the readings span two seconds.

Take four files with one finished and the current one half done. The fraction is 0.25 plus 0.5 times 0.25, which is 0.375. Today the label reads the downloading text followed by 1/4, and the total gauge reads 37.5%. Suppose the oldest reading kept is ten seconds old and stood at 0.25. The gain is 0.125 in ten seconds and 0.625 is missing, so the estimate is 50 seconds and the label ends in 1/4 (00:50). The gauge text is still 37.5%.

Now a long download: a gain of 0.001 over ten seconds with 0.9 still missing comes to about 9000 seconds. In minutes and seconds alone that would be an awkward 150:00, so from one hour up the text gains an hours part and reads about 2:30:00. A nearly stopped download can produce absurd figures, so anything above 99 hours is treated as unknown. That limit is also tested before the conversion to an integer, which keeps a huge float away from the rounding call.

A stall needs no special case. While nothing moves, the gain inside the window shrinks and the estimate climbs; once the window holds no gain at all, there is no estimate and the bracket goes away. The same test covers a fraction that steps backwards for a moment, which could happen if the finished count and the current progress are not updated together at a file boundary. Since only the oldest and the newest reading count, one odd reading between them does no harm, and I do not have to throw the history away at every boundary.

The text should also hold still long enough to be read. The loop refreshes the label many times over, and a number changing on each pass would be noise. I recompute the string at most once a second and let the label reuse it in between. The count itself still updates on every pass, as it does now.

Errors matter more than they first seem to. ErrorListener can be called while the loop is running, and the loop has no notion of an error, so it would keep showing a time next to a message that the patch has failed. I put the estimate on hold as soon as the error arrives. For code -1 the message box button quits the application, so the hold never needs releasing there. For the question, the player's answer releases it and the measurement starts from nothing.

The release has to come before the call to Cancel, not after it. Passing false probably makes the patcher try again, and if that attempt fails at once, the listener could run inside the call and set a new hold. Releasing afterwards would wipe that hold out. The same reasoning puts the reset in the Ok branch ahead of ProcessPatch. After a Positive answer the old readings would be wrong anyway, because the time spent looking at the question is not download time. Releasing on the other answer is harmless too: if the counters no longer move, there is no gain and nothing is shown.

Coming back from the background is a similar trap. The clock I use is real time since startup, because a download does not care about the game's time scale. While the app is suspended that clock may run on with the download frozen, and one such gap would dominate the window. Clearing the readings on every pause change is cheap and leaves an existing hold in place, so a question still on screen stays without a time beside it.

SetBundleCount is public, so I leave its parameters alone and append the bracket only when an estimate exists. Any caller that uses it with no download running gets the text it gets today. I keep "no estimate" as null, which makes the test in the label code unambiguous. In the loop the estimate has to be updated before the label is written, so the count call moves below the calculation of the fraction. The first scene creates the panel with a plain AddComponent and sets nothing on it, so the new state initialises itself.

The arithmetic goes into a small nested class that is handed the time instead of reading the clock, while the panel keeps the clock, the hold and the formatting. I could fold it all into the loop, but then the numbers could only be checked by waiting through a real download. The wording of the bracket is digits only, so no new localized key is needed. Whether the label is wide enough for the extra characters in the prefab still has to be checked.

Tests should feed the estimator invented times. Readings of 0.25 at zero seconds and 0.375 at ten give 50; a single reading, a span under two seconds, equal readings and a finished download all give the unknown value. A further case should run fast, then slow for more than the window, and expect the slow speed alone to count. On the panel itself, the label should lose the bracket after ErrorListener is called and get it back only some seconds after the question is answered, provided progress moves again.

@@ -3,12 +3,14 @@
  * popup, question, message and loading widgets, subscribes to the patcher's error, has-patch and
  * complete events, and asks the manager to start patching. In any other load mode, or when
  * patching cannot start, it goes straight to the MainTitle scene. A non-empty has-patch value
- * shows a popup: Ok starts the download and a polling coroutine that feeds the count and gauges,
- * while Cancel passes false to the patcher. Errors hide the checking indicator and either quit or
- * let the user pick how the patcher cancels.
+ * shows a popup: Ok starts the download and a polling coroutine that feeds the count, the
+ * estimated time left and the gauges, while Cancel passes false to the patcher. Errors hide the
+ * checking indicator and the time left, and either quit or let the user pick how the patcher
+ * cancels.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AssetBundlePanel : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 	MessageBox _pMessageBox;
 	UILoadingPanel _pLoading;
 
+	// Seconds between two changes of the shown time, so that it can be read.
+	private const float REMAIN_REFRESH = 1f;
+	// Anything above 99 hours says nothing useful and is treated as unknown.
+	private const float REMAIN_MAX_SECONDS = 99f * 3600f;
+
+	private RemainTimeEstimator _pEstimator = new RemainTimeEstimator();
+	// Null as long as there is no estimate to show.
+	private string _strRemainTime = null;
+	private float _fNextRemainRefresh = 0f;
+	// True while an error is on screen; no progress is measured then.
+	private bool _bHoldRemainTime = false;
+
     private void Awake()
 	{
 		// The do/while(false) runs once, and break leaves it at once, skipping every widget
@@ -93,6 +107,13 @@
         }
     }
 
+	private void OnApplicationPause(bool pause)
+	{
+		// The clock may run on while the download is frozen in the background, so readings from
+		// before and after a pause must not be mixed. A hold set by an error stays in place.
+		ResetRemainTime( _bHoldRemainTime );
+	}
+
     //에러 리스너
     void ErrorListener( string Msg, int Code )
     {
@@ -102,6 +123,8 @@
         // case-insensitively through ToLower), both end in a message box whose button quits the
         // application; every other error becomes a yes/no question.
         ShowCheckingPatch( false );
+        // No time left is shown next to an error.
+        ResetRemainTime( true );
         if( Code == -1 )
 		{
 			_pMessageBox.showWithButton( "msg_patchfail_2",()=>{
@@ -130,6 +153,9 @@
 	        
 	        // A Positive selection passes false to Cancel, and any other selection passes true.
 	        _pQuestionBox.show(strMsg, QuestionBox.Type.YesNo, (sel)=> {
+	            // Released before Cancel, so that an error raised inside Cancel can hold it again.
+	            ResetRemainTime( false );
+
 	            if (sel == QuestionBox.Select.Positive)
 	            {
 	                AssetBundleManager.instance.Patcher.Cancel(false);
@@ -150,15 +176,22 @@
 	public void SetBundleCount(int currentCount, int maxCount)
 	{
 		// Returns silently when Awake took the early exit. Example: currentCount 3 and maxCount 10
-		// give the localized downloading text followed by " 3/10".
+		// give the localized downloading text followed by " 3/10", and then by " (01:25)" when
+		// there is an estimate of 85 seconds.
 		if(_lbCount == null)
 		{
 			return;
 		}
 
 		string strDownloadMagin = Localize.Get ("msg_downloading");
-
-		_lbCount.text = string.Format("{0} {1:0}/{2:0}", strDownloadMagin, currentCount, maxCount);
+		string strCount = string.Format("{0} {1:0}/{2:0}", strDownloadMagin, currentCount, maxCount);
+
+		if(_strRemainTime != null)
+		{
+			strCount = string.Format("{0} ({1})", strCount, _strRemainTime);
+		}
+
+		_lbCount.text = strCount;
 	}
 	/// <summary>
 	/// Sets the total gauge.
@@ -177,6 +210,66 @@
 		_lbTotalGaugeRate.text = string.Format("{0:##0.#}%", rate * 100f);
 	}
 	
+	/// <summary>
+	/// Takes the current total progress into the estimate and renews the shown time when due.
+	/// </summary>
+	/// <param name="totalRate">Total progress, 0 to 1.</param>
+	private void UpdateRemainTime(float totalRate)
+	{
+		if(_bHoldRemainTime)
+		{
+			return;
+		}
+
+		// Real time, because the download does not follow the time scale of the game.
+		float now = Time.realtimeSinceStartup;
+		_pEstimator.Add(now, totalRate);
+
+		if(now < _fNextRemainRefresh)
+		{
+			return;
+		}
+
+		_fNextRemainRefresh = now + REMAIN_REFRESH;
+		_strRemainTime = FormatRemainTime(_pEstimator.GetRemainSeconds());
+	}
+
+	/// <summary>
+	/// Forgets all readings and the shown time, so that measuring starts from nothing.
+	/// </summary>
+	/// <param name="isHold">True to measure nothing until the next reset.</param>
+	private void ResetRemainTime(bool isHold)
+	{
+		_bHoldRemainTime = isHold;
+		_pEstimator.Clear();
+		_strRemainTime = null;
+		_fNextRemainRefresh = 0f;
+	}
+
+	/// <summary>
+	/// Gives "mm:ss" below one hour and "h:mm:ss" from there on, or null for an unknown time.
+	/// </summary>
+	private string FormatRemainTime(float seconds)
+	{
+		if(seconds < 0f || seconds > REMAIN_MAX_SECONDS)
+		{
+			return null;
+		}
+
+		// Rounded up, so that "00:00" is never shown while something is still missing.
+		int total = Mathf.CeilToInt(seconds);
+		int hour = total / 3600;
+		int minute = (total / 60) % 60;
+		int second = total % 60;
+
+		if(hour > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+		}
+
+		return string.Format("{0:00}:{1:00}", minute, second);
+	}
+
 	private void SetPartGauge(float rate)
 	{
 		if(_slPartGauge == null || _lbPartGaugeRate == null)
@@ -226,6 +319,8 @@
 			AssetBundleManager.instance.Patcher.ProcessPatch( false );
 			break;
 		case "btnOk":
+			// Before ProcessPatch, so that an error raised inside it keeps its hold.
+			ResetRemainTime( false );
 			AssetBundleManager.instance.Patcher.ProcessPatch( true );	//다운로드 시작
 			// Polling starts only after Ok; Cancel never starts the coroutine.
 			StartCoroutine(GuageProcess());
@@ -244,11 +339,15 @@
             // This check also keeps the divisions below from dividing by zero.
             if (AssetBundleManager.instance.Patcher.TotalDownloadFile > 0)
             {
-                SetBundleCount(AssetBundleManager.instance.Patcher.DownloadFile, AssetBundleManager.instance.Patcher.TotalDownloadFile);
                 float oneFileperProgress = 1f / (float)AssetBundleManager.instance.Patcher.TotalDownloadFile;
                 // Finished files plus the current file's fraction of one file's share. Example: 4
                 // files, 1 done, CurProcess 0.5 gives 0.25 + 0.5 × 0.25 = 0.375.
-                SetTotalGauge(((float)AssetBundleManager.instance.Patcher.DownloadFile / (float)AssetBundleManager.instance.Patcher.TotalDownloadFile) + (AssetBundleManager.instance.Patcher.CurProcess * oneFileperProgress));
+                float totalRate = ((float)AssetBundleManager.instance.Patcher.DownloadFile / (float)AssetBundleManager.instance.Patcher.TotalDownloadFile) + (AssetBundleManager.instance.Patcher.CurProcess * oneFileperProgress);
+
+                // The time left comes first, because the count label prints it.
+                UpdateRemainTime(totalRate);
+                SetBundleCount(AssetBundleManager.instance.Patcher.DownloadFile, AssetBundleManager.instance.Patcher.TotalDownloadFile);
+                SetTotalGauge(totalRate);
                 SetPartGauge(AssetBundleManager.instance.Patcher.CurProcess);
             }
         }
@@ -284,4 +383,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimates the time left from the progress of the last seconds. The caller passes the time
+	/// in, so the result depends on nothing but the readings.
+	/// </summary>
+	public class RemainTimeEstimator
+	{
+		public const float UNKNOWN = -1f;
+
+		// Seconds of recent progress that the speed is taken from.
+		private const float WINDOW = 10f;
+		// Readings closer together than this are dropped.
+		private const float SAMPLE_GAP = 0.5f;
+		// No estimate is given before the readings span this many seconds.
+		private const float MIN_SPAN = 2f;
+
+		private struct Sample
+		{
+			public float time;
+			public float rate;
+		}
+
+		private List<Sample> _samples = new List<Sample>();
+
+		public void Clear()
+		{
+			_samples.Clear();
+		}
+
+		public void Add(float time, float rate)
+		{
+			if(_samples.Count > 0 && time - _samples[_samples.Count - 1].time < SAMPLE_GAP)
+			{
+				return;
+			}
+
+			Sample sample = new Sample();
+			sample.time = time;
+			sample.rate = rate;
+			_samples.Add(sample);
+
+			// The oldest reading goes only when the next one covers the whole window by itself.
+			while(_samples.Count > 2 && time - _samples[1].time >= WINDOW)
+			{
+				_samples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left at the recent speed, or UNKNOWN with too few readings, without any gain
+		/// in the window, or when nothing is missing any more.
+		/// </summary>
+		public float GetRemainSeconds()
+		{
+			if(_samples.Count < 2)
+			{
+				return UNKNOWN;
+			}
+
+			Sample first = _samples[0];
+			Sample last = _samples[_samples.Count - 1];
+			float span = last.time - first.time;
+			float gained = last.rate - first.rate;
+			float missing = 1f - last.rate;
+
+			if(span < MIN_SPAN || gained <= 0f || missing <= 0f)
+			{
+				return UNKNOWN;
+			}
+
+			// Example: 0.25 to 0.375 in 10 seconds leaves 0.625, which takes 50 seconds.
+			return missing * span / gained;
+		}
+	}
+
 }
